The ground-point grid misbehaves on settings it does not expect. A step of zero or less never advances the loop, so it keeps creating GameObjects and the game hangs on Start. When step does not divide half of scale, the last row and column overshoot and points land outside the square. A negative scale quietly yields nothing. So does a height y that sits under the ground, with no hint as to why. Bad step or scale values should be refused with a clear warning, points should stay inside the square, and an empty result should be reported.

Start builds the grid with one while loop driven by two ints. x begins at -scale / 2 minus step, z at -scale / 2, and endScale is scale / 2. Each pass creates a new GameObject first, then either adds step to x while x < endScale, or, when the row is done, adds step to z while z < endScale and resets x to -scale / 2. When neither test holds, it destroys the object made on that pass and leaves the loop. All termination rests on x and z growing past endScale.

That fails outright when step is zero or negative. With step 0, x stays at -scale / 2, which is below endScale for any scale of 2 or more, so the first branch runs forever. Each turn creates a "Cool GameObject made from Code", parents it and raycasts. A negative step is worse, because x falls further below endScale each turn. Nothing here can bound the loop. Either way the player stalls on load while the hierarchy fills up. This is the most serious problem and needs a guard before the loop.

The second problem is quieter. The tests ask only whether the current x (or z) is below endScale, not whether the next one will be. When step divides scale / 2 this comes out exact. With scale 100 and step 10, x reaches 40, steps to 50, and stops there, which matches the comment about the first point sitting at -50. When step does not divide it, the last step overshoots. Take scale 40 and step 30. x starts at -50 and moves to -20, then 10, and since 10 < 20 it moves on to 40. The same overshoot happens on z. The old lines place nine points, at x and z in {-20, 10, 40}, and five of them lie outside the square the header promises. Those outer points may land on ground nobody meant to sample.

The fix I want is to test whether the next position still fits: x + step <= endScale, and z + step <= endScale. For the exact case this matches the current tests. Comparing x + step <= endScale with x < endScale when everything is a multiple of step comes to the same thing. With the scene's settings of scale 40 and step 20, x goes -40, -20, 0, 20. At 20, 40 <= 20 fails, so the row wraps, and z runs -20, 0, 20 the same way. That gives the same nine points as today, so existing scenes do not shift. For scale 40 and step 30 the new tests give x and z in {-20, 10} only, which is four points, all inside. The last row and column simply stop short of the edge.

I could instead clamp the final position to endScale, so the far edge always gets a point. That would make the spacing uneven on the last row, and the class promises a point every step units. Stopping short keeps the spacing honest and needs no new state. Another option is to round scale to a multiple of step, but that would silently change what the inspector value means.

A negative scale is the third case. With scale -40 and step 20, x starts at 0 and endScale is -20, so both tests fail on the first pass. The loop creates one object, destroys it, and ends with an empty points list and no message. This is not a hang, but it is almost certainly a typo, and taking the absolute value would guess at intent. I would rather refuse it the same way as a bad step: log a warning naming the value, with the component as context so clicking it selects the object, and return before anything is created. A scale of zero stays allowed. The loop then places exactly one point at the origin, which is a sensible answer.

The fourth case is when the loop runs fine and keeps nothing. That happens when no collider tagged ground lies below y inside the square. It also happens when y is at or below the ground surface, because a ray that starts inside or under a collider does not report it. Today this gives an empty points list, and whatever reads points probably just finds nothing to use. A single warning after the loop when points.Count is zero, mentioning y and scale, points straight at the likely cause. This is not blanket logging. It fires only on the empty result and only once.

I leave other things alone. The create-then-destroy shape of the loop stays, the Debug.Log("1") stays, and so does the rule that any non-ground hit drops the point. That rule is documented as deliberate. objToSpawn being unset is a separate concern. The header comment needs updating, since it describes a square filled every step units with no mention of the requirements on step and scale, the short final row, or the new warnings. I also add a short comment by the changed tests giving the scale 40, step 30 example, so nobody goes back to the simpler comparison.

A test should pin down several things. step 0 and step -5 both return without creating any child under objToSpawn and without hanging. scale -40 likewise creates nothing. Scale 40 with step 20 over a flat ground plane still gives nine points at -20, 0 and 20 on both axes. Scale 40 with step 30 gives exactly four points, none with an x or z magnitude above 20. Placing y below the ground plane leaves points empty and logs the no-ground warning once.

@@ -3,6 +3,9 @@
  * a square scale units wide, centred on the origin at height y. A downward raycast keeps only
  * those above a collider tagged ground and moves each one down to the hit height. Kept objects
  * stay under objToSpawn and go into points; the rest are destroyed.
+ * step must be above zero and scale must not be negative; otherwise a warning is logged and no
+ * points are built. No point is placed outside the square, so when step does not divide scale / 2
+ * the last row and column stop short of the edge. A warning is also logged when nothing is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,21 @@
     bool generate;
     void Start()
     {
+        // A step of zero or less never moves x or z forward, so the loop below would create
+        // GameObjects forever and hang on load. Refuse to build the grid instead.
+        if (step <= 0)
+        {
+            Debug.LogWarning("BHCreaterPoints: step must be greater than zero, got " + step + ". No points were created.", this);
+            return;
+        }
+
+        // A negative scale puts the start past the end, so the loop would place nothing and
+        // give no reason. Report it rather than guess at what was meant.
+        if (scale < 0)
+        {
+            Debug.LogWarning("BHCreaterPoints: scale must not be negative, got " + scale + ". No points were created.", this);
+            return;
+        }
 
         x = -scale / 2;
         // x starts one step left of the edge because the loop adds step before placing. With scale
@@ -40,14 +58,16 @@
             Debug.Log("1");
             GameObject ins = new GameObject("Cool GameObject made from Code");
             ins.transform.parent = objToSpawn.transform;
-            if (x < endScale)
+            // Only step forward when the next point still lies inside the square. Checking the
+            // current x alone let the last step overshoot: scale 40 and step 30 put points at 40.
+            if (x + step <= endScale)
             {
                 x += step;
 
             }
             else
             {
-                if (z < endScale)
+                if (z + step <= endScale)
                 {
                     z += step;
                     x = -scale / 2;
@@ -86,6 +106,13 @@
                 Destroy(ins);
             }
         }
+
+        // Nothing was kept: either no collider tagged ground lies below y inside the square, or y
+        // sits at or below the ground so every ray starts under it and misses.
+        if (points.Count == 0)
+        {
+            Debug.LogWarning("BHCreaterPoints: no ground found below height " + y + " across a square " + scale + " wide. Check that y lies above the ground and that it is tagged ground.", this);
+        }
     }
 
 
